The guide-step rules for a soldier entry are hard to follow. SetSoldierData spreads them over three overlapping blocks that repeat the same setup, so working out which step 10101 gets means reading two of them together. The press handler then repeats its "on this step and not yet acted on" check for steps 20, 35 and 80. Please simplify this so that the choice of step, its setup and its one-time use are each stated once. Entries must show the same guide steps, queue the same counts and advance the guide exactly as they do today.

SetSoldierData opens with three separate tests on defId: equal to 10101, equal to 10201, and in the 101xx range. Each block sets bIsFirst to true, may attach a GuideObject with a step number, and sets the tag to "guide". The three actions are the same every time. What really differs is the step number, and that is the part hardest to find among the repeated lines.

The awkward case is 10101, because it passes two of the tests. With bType true, the first block attaches step 20 and the last block attaches nothing more. With bType false, the first block attaches nothing and the last one attaches step 80. The result is sound, but only because the two bType conditions happen to be opposites in blocks some twenty lines apart. The present code needs a two-line comment to assure the reader that both steps never land on one entry.

The press side has the matching repetition. In training mode there are two identical bodies, one for step 20 and one for step 35, each setting iEndNum to 15 and clearing bIsFirst. In upgrade mode the same pair of conditions appears with the operands swapped for step 80, again followed by clearing bIsFirst. Anyone adding a step has to remember to clear the flag by hand, and forgetting would let the step fire on every press.

I see three questions here: which step an entry gets, how that step is set up, and whether a press may act on it. I give each its own small private method. GetGuideId answers the first and returns 0 when there is no step, SetGuideStep does the second, and TakeGuideStep does the third by testing the flag and the user's current step and clearing the flag when both match.

One distinction must survive. A training entry such as 10103 sets bIsFirst and the tag even though no step is attached to it. If the user is on step 20 and presses that entry, the present code still raises the count to 15. It would be tempting to arm the flag only when GetGuideId returns something other than 0, but that would drop the count for 10103 to 1. So SetGuideStep decides eligibility from defId first, and the step number controls only whether a GuideObject is attached.

That also shows the comment on bIsFirst to be slightly off today. It says the flag is set when the entry carries a guide step, which is not so for 10103 in training mode. I reword it to say that every 101xx entry and 10201 set it, attached step or not. Leaving the old wording would invite somebody to make exactly the simplification I have just ruled out.

Taking 10101 in training mode, the present lines attach step 20 in the first block, then pass through the 101xx block, setting the flag and tag a second time. Under the new lines SetGuideStep finds the 101xx family, sets bIsFirst, gets 20 from GetGuideId, attaches one GuideObject with 20 and sets the tag once. On a press at step 20 that passes IsCanBuild, both forms hand 15 to CreatSoldier. After that bIsFirst is false, so the next press leaves iEndNum at the 1 that OnLongPress has just set.

Taking 10103 in the upgrade list, only the 101xx block applies today and it attaches step 80. GetGuideId is not looking at 10201, finds the family, sees bType false and returns 80 as well. A press at step 80 clears the flag and calls SetGuideShow(81) in both forms. For 10201 the answer is 35 whatever bType holds, just as the middle block ignores bType now, and for something like 10301 nothing is set or attached at all.

There is one small difference in order within the call. For 10101 in the upgrade list, the first block currently sets the tag before the last one attaches step 80; now the tag always follows the attachment, as it already does for 10102 and upward. It would matter only if GuideObject reads the tag the moment it is attached. It probably does not, since every other entry already gets its tag afterwards, but a glance at that class is worthwhile.

On the press side, I write the training case as TakeGuideStep(20) || TakeGuideStep(35). The first call clears the flag only when it returns true, and the short circuit then skips the second, so a press consumes at most one step. That matches the present pair, where a match on 20 clears bIsFirst and makes the test for 35 fail. The call stays after the IsCanBuild check, so a refused press still does not use up the step.

For step 80 the flag has to be cleared before SetGuideShow(81) runs, as it is now. Because TakeGuideStep clears it before returning, that order holds. The info panel is still shown and initialised before the guide moves on, since I leave the check in the same position after the Init call.

SetGuideHide asks about the 101xx family too, in the form I64DefId / 100 != 101. The same division would otherwise stand in GetGuideId, in SetGuideStep and there, so I put it in IsSoldier101 and use that in all three. Before any data is set, I64DefId is 0 and is still outside the family, so the button guide is hidden in that state as before.

I considered a lookup table from defId to step, but the choice depends on bType as well and one rule covers a whole range, so a table would need extra machinery for three step numbers. Plain conditions read more directly. The new methods are private, and no public signature moves. BulidSoldier calls SetBulidId on these entries, and that call is unaffected. The requirement that bType is set before SetSoldierData also remains, so I say so beside the call.

A test should pin the table of outcomes for both values of bType: 10101 gives 20 or 80, 10103 gives none or 80, 10201 gives 35 in both, and 10301 gives none and leaves the tag alone. It should also check that 10103 in training mode still queues 15 on the first accepted press at step 20, and that a second press through OnPress queues 1. Those last two cases guard the part of the behaviour that a later tidy-up is most likely to break.

@@ -37,8 +37,8 @@
     int iPopulation;
 
     /// <summary>
-    /// Set when this entry carries a guide step and cleared the first time that step is acted on,
-    /// so each guide branch runs only once.
+    /// Set for every 101xx entry and for 10201, even when no guide step is attached, and cleared
+    /// by TakeGuideStep, so an entry acts on a guide step only once.
     /// </summary>
     bool bIsFirst;
 
@@ -70,42 +70,8 @@
     //链接xml
     public void SetSoldierData(long defId)
     {
-        // The guide setup runs before the data load. 10101 also passes the 101xx test below, so it
-        // gets guide 20 when bType is true or guide 80 when false, never both.
-        if (defId == 10101)
-        {
-            bIsFirst = true;
-            
-            //并指定引导ID
-            if (bType)
-            {
-                gameObject.AddComponent<GuideObject>().SetMyGuideId(20);
-            }
-
-            gameObject.tag = "guide";
-        }
-
-        if (defId == 10201)
-        {
-            bIsFirst = true;
-
-            //引导步骤添加
-            gameObject.AddComponent<GuideObject>().SetMyGuideId(35);
-
-            gameObject.tag = "guide";
-        }
-
-        //战斗兵引导
-        if (defId / 100 == 101)
-        {
-            bIsFirst = true;
-
-            if (!bType)
-            {
-                gameObject.AddComponent<GuideObject>().SetMyGuideId(80);
-            }
-            gameObject.tag = "guide";
-        }
+        // The guide setup runs before the data load and needs bType to be set already.
+        SetGuideStep(defId);
 
         I64DefId = defId;
         mSoldierDB = Client.GetDB().CHARACTERSR;
@@ -154,10 +120,60 @@
     public void SetGuideHide()
     {
         //选中系统兵
-        if (I64DefId / 100 != 101)
+        if (!IsSoldier101(I64DefId))
         {
             transform.FindChild("SoldierList_InfoBtn").GetComponent<GuideObject>().HideGuide();
         }
+    }
+
+    //战斗兵 101xx
+    bool IsSoldier101(long defId)
+    {
+        return defId / 100 == 101;
+    }
+
+    /// <summary>
+    /// The guide step attached to this entry, or 0 for none. 10201 has step 35 in both lists, every
+    /// 101xx soldier has step 80 in the upgrade list, and only 10101 has step 20 in the training list.
+    /// </summary>
+    int GetGuideId(long defId)
+    {
+        if (defId == 10201)
+            return 35;
+        if (!IsSoldier101(defId))
+            return 0;
+        if (!bType)
+            return 80;
+        return defId == 10101 ? 20 : 0;
+    }
+
+    //引导步骤添加
+    void SetGuideStep(long defId)
+    {
+        if (defId != 10201 && !IsSoldier101(defId))
+            return;
+
+        // Set even when no step is attached: any 101xx entry can act on the current step.
+        bIsFirst = true;
+
+        int iGuideId = GetGuideId(defId);
+        if (iGuideId != 0)
+        {
+            gameObject.AddComponent<GuideObject>().SetMyGuideId(iGuideId);
+        }
+        gameObject.tag = "guide";
+    }
+
+    /// <summary>
+    /// True if the user is on the given step and this entry has not acted on a step yet.
+    /// </summary>
+    bool TakeGuideStep(int iGuideId)
+    {
+        if (!bIsFirst || Client.GetUser().g_iGuideId != iGuideId)
+            return false;
+
+        bIsFirst = false;
+        return true;
     }
 
     //由之前传入的值 判断是加工作台 还是兵营
@@ -208,16 +224,9 @@
         {
             if (!IsCanBuild(I64DefId)) return;
 
-            if (Client.GetUser().g_iGuideId == 20 && bIsFirst)
+            if (TakeGuideStep(20) || TakeGuideStep(35))
             {
                 iEndNum = 15;
-                bIsFirst = false;
-            }
-
-            if (Client.GetUser().g_iGuideId == 35 && bIsFirst)
-            {
-                iEndNum = 15;
-                bIsFirst = false;
             }
 
             Client.GetOpMap().GetComponent<SoldierManager>().CreatSoldier(iBulidId, I64DefId, iEndNum);
@@ -230,9 +239,8 @@
             Client.ShowPanel("SoldierInfoOfBulid");
             Client.Find("SoldierInfoOfBulid").GetComponent<SoldierInfoOfBulid>().Init(iBulidId, I64DefId, 2);
 
-            if (bIsFirst && Client.GetUser().g_iGuideId == 80)
+            if (TakeGuideStep(80))
             {
-                bIsFirst = false;
                 //此步引导需要点击后才能进行下一部，所以发消息来设置引导
                 Client.GetOpMap().GetComponent<Guide_UI>().SetGuideShow(81);
             }
